When a receive-parameter response is rejected, the caller only learns that something failed, not which frequency point refused its buffer. Let callers find out the position of the rejecting point, so they can report it or re-read it. Existing calls must behave as before.

RspDataSet walks the sections in array order, hands each one its buffer and breaks at the first false. At that moment the loop variable i holds exactly the information a caller would want, but only the bool leaves the method. Since earlier sections keep what they read, a false result means a partly updated set, and the caller has no direct way to tell where the update stopped.

I want the position to travel with the result, so I add an overload with an out parameter, rejectedPoint, and let the existing one-argument method forward to it. Keeping the last failure in a field would also work, but that value would outlive the call and could be read when stale. Returning an index instead of a bool would break everyone who tests the present result. The array index is the useful thing to report, because the database already pairs Frequency[i] with RxParams.RxParams[i].Freq, so a caller can turn it straight into a frequency.

Take a response where the buffers at 0 and 1 are accepted and the one at 2 is refused. Today the call gives false and nothing more. With the overload it gives false and rejectedPoint is 2, while the one-argument call still gives false. If every buffer is accepted, the result is true and rejectedPoint is -1. I choose -1 because 0 is a real position and must stay distinguishable from "none".

A list that is too short still throws, as the existing comment says; that is not a section rejecting its buffer, so I leave it alone and no index should be relied on there. Tests should pin down a refusal at the first position giving 0, a refusal further along giving its own index with later sections untouched, full acceptance giving -1, and both overloads returning the same bool for the same input.

@@ -56,8 +56,22 @@
         /// </summary>
         public bool RspDataSet(List<byte[]> list)
         {
+            int rejectedPoint;
+            return RspDataSet(list, out rejectedPoint);
+        }
+
+        /// <summary>
+        /// Reads the list like the overload above and also tells which section stopped the read.
+        /// </summary>
+        /// <param name="list">One buffer per frequency point, in array order.</param>
+        /// <param name="rejectedPoint">
+        /// Array index of the section that rejected its buffer, or -1 when all of them accepted.
+        /// </param>
+        public bool RspDataSet(List<byte[]> list, out int rejectedPoint)
+        {
             bool rst = true;
             byte[] buffer = null;
+            rejectedPoint = -1;
 
             for (int i = 0; i < RxParams.Length; i++)
             {
@@ -65,6 +79,7 @@
                 rst = RxParams[i].RspDataSet(buffer);
                 if (rst == false)
                 {
+                    rejectedPoint = i;
                     break;
                 }
             }
